When something goes wrong with a quality report, nothing can turn the report into useful log text. Logging one means picking fields by hand and guarding the issue and image lists, which are null until assigned. Nothing flags inspection counts that contradict the order either, such as more inspected boxes than were ordered, or negative counts.

The report should give a compact one-line description that is safe to call on a half-loaded instance. It should also list suspicious inspection values, so logs show which report was involved and what looked wrong.

The report class holds data and nothing else. It carries identifiers (QualityReportId, POLineId, POTypeId, FarmId, the AWB numbers), a State taken from its nested ObjectState enum, decimal inspection counts (InspectedBoxes, InspectedBunchesPerBox) and nullable order-side counts (Boxes, BunchesPerBox). It also has two child lists, ReportIssues and ReportImages. Its own comments warn that the lists are never created and stay null until someone assigns them, and that a new instance starts as Added.

That creates a real diagnostics gap. Anyone who wants to log which report was being saved or loaded has to write the formatting at the call site. Each time they must remember the null lists and the many nullable properties. One careless interpolation of ReportIssues.Count throws NullReferenceException inside a logging path, which is the worst place for it. The class knows which fields identify a report and which may be missing, so it should own that text.

The second gap concerns the counts. The comment on the inspection counts points out the mismatch: inspection counts are decimals while Pack, BunchesPerBox and Boxes are nullable ints. Nothing ever sets the two sides against each other. A report that says 12 boxes were inspected on an order of 10, or that carries a negative count, passes through silently. I want a method that returns the suspicious findings as readable messages. It should not throw and should not refuse to save, so behaviour stays unchanged and callers decide whether to log them.

I considered overriding ToString. Report derives from Entity, and I don't know whether the base class or any binding or debugger display depends on its current ToString, so changing it could affect output elsewhere. An explicitly named method that returns a log line is safer and states its intent. I also considered turning the warnings into validation that throws. That would change what callers that save reports get today, and that is not the goal. A plain list of strings is enough, and an empty list means nothing looked wrong.

The description is one line built with StringBuilder and CultureInfo.InvariantCulture. ReportCultureId suggests reports are written in various cultures, and log text should not switch decimal separators or date formats depending on the thread. It holds QualityReportId with State in brackets, ReportDate as yyyy-MM-dd, POLineId, POTypeId and POId, FarmId with both AWB numbers, VendorId and CustomerId, the inspected and ordered box and bunch counts, and the issue and image counts. Two small private helpers format nullable ints and strings. They write null as the word null and quote strings, so an empty string and a missing value stay distinguishable. This matters because, as far as I know, the repository that loads reports maps database nulls in columns like FarmOrderRef and BoxCode to empty strings, while a freshly built report leaves them null. A generic helper writes a list as its Count, or as "not loaded" when the list is null.

For the warnings, the edge cases come from how counts arrive. That same repository turns a null Boxes or BunchesPerBox column into 0. Comparing InspectedBoxes against a Boxes of 0 would flag almost every report loaded without order data. So I only compare when the order-side value has a value and is greater than zero, and treat zero and null as unknown. Negative inspected counts are flagged on their own. Null child lists are reported as "not loaded", which also tells a reader of the log that issues or images were never fetched rather than empty. I leave TotalPercentage, the AWB dates and the boolean flags out. Nothing in the class says what range or ordering they must obey, and inventing rules there would produce noise.

Take a new report with nothing set. Today there is no text to log at all. With the new method the description reads "QualityReport 0 [Added] date=0001-01-01 POLineId=0 POTypeId=0 POId=null FarmId=null AWB=null/null VendorId=null CustomerId=null inspected=0 boxes x 0 bunches ordered=null boxes x null bunches issues=not loaded images=not loaded". Its warnings are "ReportIssues is not loaded." and "ReportImages is not loaded.", and no count warnings, because both inspected values are 0 and both order values are null.

Now take a loaded report with InspectedBoxes 12, Boxes 10, InspectedBunchesPerBox 10, BunchesPerBox 12 and both lists assigned. The warnings hold exactly one message, "InspectedBoxes (12) exceeds ordered Boxes (10).", because the bunch count is below the order. If the same report came back with Boxes at 0, there would be no warning. Decimals keep their scale, so a value read from a database decimal column probably prints as 12.00 rather than 12, and I keep it that way because that is the stored value.

Nothing else in the file needs to change in behaviour. No property, default, enum member or name is touched. The repository code that assigns properties and builds SQL parameters still compiles and does the same. I add using directives for System.Globalization and System.Text inside the namespace, alphabetically after System.Collections.Generic, as the file already does. I also update the doc comments on the header, the inspection counts, the lists and State, so they describe how the new output treats those members and no comment claims more than the code does. Both methods are plain methods, not properties, so serializers or mappers that walk public properties will not pick them up.

Tests should pin the exact description for a default instance, especially the "not loaded" wording and the invariant date. They should check that null lists never throw and that a list with two issues shows issues=2. They should check that Boxes 0 or null never yields an exceeds warning, that Boxes 10 with 12 inspected yields exactly one message, and that negative counts are reported. Another check: the description stays the same under a culture with a comma decimal separator, for example InspectedBoxes 2.5 must still print as 2.5.

@@ -2,12 +2,15 @@
  * Carries one quality inspection report. It holds inspection counts and flags, order, vendor,
  * customer and product details, and child lists of issues and images. State uses an enum nested in
  * this class to mark the report as added, unchanged, modified or deleted. Issues and images each
- * declare their own separate enums with the same member names.
+ * declare their own separate enums with the same member names. For logging, a report can describe
+ * itself in one line and list inspection values that look inconsistent with the order.
  */
 namespace JalriNo.Domain.Quality.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using JalriNo.Domain.Core.Entities;
 
     public class Report : Entity
@@ -22,7 +25,8 @@
         public DateTime? AWBDate { get; set; }
         /// <summary>
         /// Inspection counts are decimals here, while the order-side Pack, BunchesPerBox and Boxes
-        /// below are nullable ints.
+        /// below are nullable ints. GetInspectionWarnings compares the two sides only when the
+        /// order-side value is greater than zero.
         /// </summary>
         public decimal InspectedBoxes { get; set; }
         public decimal InspectedBunchesPerBox { get; set; }
@@ -46,13 +50,14 @@
         public string Code4COM { get; set; }
         /// <summary>
         /// The class never creates either list, so both are null until assigned, and code reading
-        /// them must check for null or set them first.
+        /// them must check for null or set them first. DescribeForLog writes a null list as
+        /// "not loaded" rather than throwing.
         /// </summary>
         public List<ReportIssue> ReportIssues { get; set; }
         public List<ReportImage> ReportImages { get; set; }
         /// <summary>
         /// Because Added is the first member of ObjectState, a new Report starts as Added unless
-        /// State is set explicitly.
+        /// State is set explicitly. DescribeForLog shows the state by member name.
         /// </summary>
         public ObjectState State { get; set; }
 
@@ -91,6 +96,75 @@
         public int? Boxes { get; set; }
         public bool? IsPartner { get; set; }
 
+        /// <summary>
+        /// Builds a single-line, culture-invariant description of the report for log entries. It is
+        /// safe to call on a partly loaded report: missing values are written as null and child
+        /// lists that were never assigned are written as "not loaded".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "QualityReport {0} [{1}]", QualityReportId, State);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " date={0:yyyy-MM-dd}", ReportDate);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " POLineId={0} POTypeId={1} POId={2}", POLineId, POTypeId, FormatValue(POId));
+            builder.AppendFormat(CultureInfo.InvariantCulture, " FarmId={0} AWB={1}/{2}", FormatValue(FarmId), FormatValue(AWBMaster), FormatValue(AWBHome));
+            builder.AppendFormat(CultureInfo.InvariantCulture, " VendorId={0} CustomerId={1}", FormatValue(VendorId), FormatValue(CustomerId));
+            builder.AppendFormat(CultureInfo.InvariantCulture, " inspected={0} boxes x {1} bunches", InspectedBoxes, InspectedBunchesPerBox);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " ordered={0} boxes x {1} bunches", FormatValue(Boxes), FormatValue(BunchesPerBox));
+            builder.AppendFormat(CultureInfo.InvariantCulture, " issues={0} images={1}", FormatCount(ReportIssues), FormatCount(ReportImages));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists inspection values that look inconsistent, as messages meant for logging next to
+        /// DescribeForLog. An empty list means nothing suspicious was found. Order-side counts that
+        /// are null or zero are treated as unknown and are not compared.
+        /// </summary>
+        public List<string> GetInspectionWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (InspectedBoxes < 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "InspectedBoxes is negative ({0}).", InspectedBoxes));
+            }
+            if (InspectedBunchesPerBox < 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "InspectedBunchesPerBox is negative ({0}).", InspectedBunchesPerBox));
+            }
+            if (Boxes.HasValue && Boxes.Value > 0 && InspectedBoxes > Boxes.Value)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "InspectedBoxes ({0}) exceeds ordered Boxes ({1}).", InspectedBoxes, Boxes.Value));
+            }
+            if (BunchesPerBox.HasValue && BunchesPerBox.Value > 0 && InspectedBunchesPerBox > BunchesPerBox.Value)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "InspectedBunchesPerBox ({0}) exceeds ordered BunchesPerBox ({1}).", InspectedBunchesPerBox, BunchesPerBox.Value));
+            }
+            if (ReportIssues == null)
+            {
+                warnings.Add("ReportIssues is not loaded.");
+            }
+            if (ReportImages == null)
+            {
+                warnings.Add("ReportImages is not loaded.");
+            }
+            return warnings;
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string FormatCount<T>(List<T> items)
+        {
+            return items == null ? "not loaded" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// This enum is a different type from the ObjectState enums in ReportImage and ReportIssue,
